The game tests pin the end of an attack for only two of the four bodyguards. The kick is checked for guard 0, and the punch, jump and special attack for guard 1, so a leftover attack collider, a locked button or a switched-off CharacterController on guards 2 or 3 would go unnoticed. Flight is tried with one guard only. The health bars are checked only at 50 and at 0. The tests should cover every guard with every move, and with flying and landing. They should also show that any health above zero fills both bars and leaves the player alive. Nothing that is checked today may be dropped.

The suite builds the scene with `Game`, which takes an optional guard number, and moves time on with `Steps` and `Host.Step`. `AnyAttackCollider` gathers all twelve attack colliders, three for each guard, and its comment says none may stay on after a move ends. That rule is asserted in only two tests. `Attacks` runs `RobotKick(0)` with the default guard. `EachMoveGivesTheButtonsAndCollidersBack` runs moves 1, 2 and 3 with `Game(1)`. Guards 2 and 3 are never asked to finish a move, and guard 0 is only asked to finish the kick.

This gap matters because the colliders are separate fields for each guard: `PunchCol2`, `KickCol3`, `secondKick2` and the rest. A move for one guard can turn off its own three colliders and still leave another guard's on, or the reverse. The end of the jump has the same problem. The jump check in `EachMove...` confirms that the CharacterController comes back on and `PlayerManager.IsJump` clears, but only for guard 1.

I want one theory, over guard numbers 0 to 3, that plays all four moves. Each move gets a fresh `Game(playerNo)`. A fresh scene matters: if the moves ran one after another in one scene, the buttons freed by one move would hide a move that never locked them, and a collider left on by the kick would be blamed on the punch. `DeathInACarAndLevelSuccessComeOnce` already calls `Game()` twice in one test, so building the scene again inside a loop is an established pattern.

Each move is checked in two phases. Straight after `RobotKick(move)`, all three buttons must be locked, and `GlobalGameHandler.isAttackedDoneOnce` must be cleared after being set beforehand, as the existing guard 1 punch test does. Only move 3 may leave a `PlayerBullet(Clone)`, and exactly one, counted with the existing `Count`. The second phase waits 1.6 s. That figure comes from the existing tests. The jump is the longest move and is declared over by 1.6 s. The special attack is done by 1.3 s, the kick by 0.9 s and the punch by 0.6 s. So 1.6 s is enough for every move, and at that point everything must be back to normal, with the guard still `PlayerManager.Target`.

The end-of-move condition appears in three places: the end of `Attacks`, the end of the jump in `EachMove...`, and the new theory. So I am moving it into one static helper beside `AnyAttackCollider`. The helper asserts that Kick, Punch and jump are all interactable, that neither `IsJump` nor any attack collider is on, and that the target's CharacterController is enabled. At the end of `Attacks` it replaces the interactable check and the `AnyAttackCollider` check with the same checks plus two stricter ones. In the jump section it replaces two lines whose checks it contains, and adds the Kick and Punch buttons. No existing check gets weaker. The kick test now also requires the CharacterController to be on and `IsJump` to be clear, which the comment "none may stay on after a move ends" already implies.

I also considered the obvious alternative of turning `Attacks` and `EachMove...` themselves into theories over the guard. They check mid-move details that are stated for one guard only. One is "the kick colliders of guards 0 and 3 are both on by 0.3 s". Another is `PunchCol1` being on at 0.3 s. Another is the lift of exactly 10 up and 0.05 forward from guard 1's ground. Spreading those over all guards would state facts that nothing supports. The new theory asserts only what holds for every move and guard: locked at the start, clean at the end, and one bullet for the special.

Here are two examples. Take guard 2 with move 0. Today no test runs this pairing, so if the kick left `KickCol2` on after 1.6 s, every test would still pass. With the new theory, `EveryGuardFinishesEveryMove(2)` fails at the helper's `AnyAttackCollider` check on its first loop pass. Now take guard 3 with move 2. If the jump forgot to turn guard 3's CharacterController back on, nothing today would catch it. The new theory would catch it on the third pass.

Flight has the same one-guard limit. `FlyMode` runs on `Game()`. It checks the joystick values 0, 60 and 50 on take-off, and the values 100, 80 and 15 after landing. It checks absolute heights of 10 and then 5, which depend on guard 0 starting at y = 0. I am keeping that test as it is, because its absolute heights are a real check for guard 0. I am adding a theory over all four guards. It checks the same take-off and landing joystick values and the Fly and Land states. The climb of 10 for one second of holding up is measured from the guard's own starting height. Nothing is known about where guards 1 to 3 stand, so measuring from the origin would assert something unfounded. The theory also requires that the target does not change across take-off and landing.

`FlyMode` itself needs sharpening around the button swap. Its comment says entering flight "swaps the fight buttons for the flight buttons". Today it checks that the exit and up buttons appear and that the three fight buttons hide. It never checks that the enter button hides. On landing it checks only Kick and the enter button coming back, and the up button going. I am adding the missing halves: `flyModeEnter` hidden while flying, Punch and jump shown again after landing, and `flyModeExit` hidden after landing. A swap that left both fly buttons showing, or brought back only the kick, would then fail.

The health bars are checked at 50 and 0 in `HealthAndLevelEnd`. The comment there says health is out of 100. A single middle value cannot separate a fill of health / 100 from other mappings that also give 0.5 at 50. It also cannot tell a death threshold at zero from one that is slightly higher. I am adding a theory with health values 100, 75 and 1 and fills of 1, 0.75 and 0.01. Both bars are compared at three decimals, as the height checks do, so float rounding of 0.01 does no harm. For each value, the player must not be in DeathBack. After 3.5 s, a little past the 3.2 s by which a death raises the level-over flag, neither `LevelOverFlag` nor `LevelSuccessFlag` may be set. The enemies are untouched, so success is not expected either.

With health 75, the theory expects both fills to be 0.75, the Animator state to be anything but DeathBack, and both flags still false after 3.5 s. With health 1, the edge case, a death check written as "at most 1" would play DeathBack and raise the level-over flag by 3.2 s. The present tests would miss this, and the new case rejects it. Health 100 pins the top of the scale at a full bar.

A few details need care. `damage_player` is only ever assigned whole numbers, so the theory takes an int. `Assert.NotEqual` on the state works because the existing tests compare it to strings. The per-guard theories use four `InlineData` rows, as `GameStart` does, rather than member data, which keeps the file's style. The class comment still holds: every test builds with `Game`, sometimes with a guard number, and advances with `Steps` and `Host.Step`. `Attacks` keeps its comment about every collider being off by 0.9 s, which stays true, and the jump comment about control being back by 1.6 s still describes what the helper checks.

Taken together, every guard is now checked to start and finish every move cleanly and to fly and land with the right joystick settings, and the default guard to keep both bars in line with health. The one-guard mid-move and absolute-height checks stay exactly as they were.

@@ -22,6 +22,17 @@
     /// </summary>
     static bool AnyAttackCollider(PlayerManager pm) => new[] { pm.PunchCol, pm.KickCol, pm.secondKick, pm.PunchCol1, pm.KickCol1, pm.secondKick1,
         pm.PunchCol2, pm.KickCol2, pm.secondKick2, pm.PunchCol3, pm.KickCol3, pm.secondKick3 }.Any(On);
+
+    /// <summary>
+    /// A move has fully ended when the three buttons are free, no attack collider is on, the guard
+    /// is not jumping and its CharacterController is back on.
+    /// </summary>
+    static void AssertMoveOver(PlayerManager pm)
+    {
+        Assert.True(pm.Kick.interactable && pm.Punch.interactable && pm.jump.interactable);
+        Assert.False(PlayerManager.IsJump || AnyAttackCollider(pm));
+        Assert.True(PlayerManager.Target.GetComponent<CharacterController>().enabled);
+    }
 
     [Theory]
     [InlineData(0, "maleBodyguard01", false)]
@@ -75,6 +86,25 @@
         Assert.False(GlobalGameHandler.LevelOverFlag);
     }
 
+    [Theory]
+    [InlineData(100, 1f)]
+    [InlineData(75, 0.75f)]
+    [InlineData(1, 0.01f)]
+    public void HealthAboveZeroOnlyFillsTheBars(int health, float fill)
+    {
+        var pm = Game();
+        // Health is out of 100, so both bars show health / 100.
+        GlobalGameHandler.damage_player = health;
+        Host.Step();
+        Assert.Equal(fill, pm.healthbar.fillAmount, 3);
+        Assert.Equal(fill, pm.healthbar2.fillAmount, 3);
+        // Any health above zero, even 1, leaves the player standing and the level running past
+        // the 3.2 s in which a death would end it.
+        Assert.NotEqual("DeathBack", GameObject.Find("Main Player").GetComponent<Animator>().state);
+        Steps(3.5f);
+        Assert.False(GlobalGameHandler.LevelOverFlag || GlobalGameHandler.LevelSuccessFlag);
+    }
+
     [Fact]
     public void DeathInACarAndLevelSuccessComeOnce()
     {
@@ -120,8 +150,35 @@
         Steps(0.4f);
         Assert.False(pm.Kick.interactable);
         Steps(0.2f);
-        Assert.True(pm.Kick.interactable && pm.Punch.interactable && pm.jump.interactable);
-        Assert.False(AnyAttackCollider(pm));
+        AssertMoveOver(pm);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryGuardFinishesEveryMove(int playerNo)
+    {
+        // Each move starts from a fresh scene, so one move cannot hide what another leaves behind.
+        for (int move = 0; move < 4; move++)
+        {
+            var pm = Game(playerNo);
+            var guard = PlayerManager.Target;
+            // Set beforehand to show that every move clears it.
+            GlobalGameHandler.isAttackedDoneOnce = true;
+            pm.RobotKick(move);
+            // Every move locks all three buttons at once.
+            Assert.False(GlobalGameHandler.isAttackedDoneOnce);
+            Assert.False(pm.Kick.interactable || pm.Punch.interactable || pm.jump.interactable);
+            // Only the special attack fires, and it fires exactly one bullet.
+            Assert.Equal(move == 3 ? 1 : 0, Count("PlayerBullet(Clone)"));
+            // The jump is the longest move and is over by 1.6 s, so by then every move has ended
+            // and the same guard is still the target.
+            Steps(1.6f);
+            AssertMoveOver(pm);
+            Assert.Same(guard, PlayerManager.Target);
+        }
     }
 
     [Fact]
@@ -153,8 +210,7 @@
         Assert.False(pm.jump.interactable);
         Assert.True(guard.transform.position.y > ground.y + 20);
         Steps(0.2f);
-        Assert.True(pm.jump.interactable && guard.GetComponent<CharacterController>().enabled);
-        Assert.False(PlayerManager.IsJump || AnyAttackCollider(pm));
+        AssertMoveOver(pm);
 
         // Move 3 is the special attack: it fires exactly one player bullet.
         pm.RobotKick(3);
@@ -226,6 +282,7 @@
         Assert.Equal((0f, 60f, 50f), (pm.easyJoystick.yAxisGravity, pm.easyJoystick.speed.x, pm.easyJoystick.speed.y));
         Assert.True(GlobalGameHandler.isPlayerFlying && pm.flyModeExit.gameObject.activeSelf && pm.upButton.gameObject.activeSelf);
         Assert.False(pm.Kick.gameObject.activeSelf || pm.Punch.gameObject.activeSelf || pm.jump.gameObject.activeSelf);
+        Assert.False(pm.flyModeEnter.gameObject.activeSelf);
         // Holding up for 1 s climbs 10 and holding down for 1 s drops 5, so the target ends at 5.
         pm.FlyControlUpPress();
         Steps(1);
@@ -241,6 +298,35 @@
         Assert.Equal((100f, 80f, 15f), (pm.easyJoystick.xAxisGravity, pm.easyJoystick.speed.x, pm.easyJoystick.speed.y));
         Assert.False(GlobalGameHandler.isPlayerFlying || pm.upButton.gameObject.activeSelf);
         Assert.True(pm.Kick.gameObject.activeSelf && pm.flyModeEnter.gameObject.activeSelf);
+        Assert.True(pm.Punch.gameObject.activeSelf && pm.jump.gameObject.activeSelf);
+        Assert.False(pm.flyModeExit.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryGuardFliesAndLands(int playerNo)
+    {
+        var pm = Game(playerNo);
+        var guard = PlayerManager.Target;
+        // Every guard takes off and lands with the same joystick values as guard 0.
+        pm.FlyController(0);
+        Assert.Equal("Fly", guard.GetComponent<Animator>().state);
+        Assert.Equal((0f, 60f, 50f), (pm.easyJoystick.yAxisGravity, pm.easyJoystick.speed.x, pm.easyJoystick.speed.y));
+        Assert.True(GlobalGameHandler.isPlayerFlying);
+        // The climb of 10 in 1 s is measured from where the guard stands, not from the origin.
+        float start = guard.transform.position.y;
+        pm.FlyControlUpPress();
+        Steps(1);
+        pm.FlyControlUpRelease();
+        Assert.Equal(start + 10, guard.transform.position.y, 3);
+        pm.FlyController(1);
+        Assert.Equal("Land", guard.GetComponent<Animator>().state);
+        Assert.Equal((100f, 80f, 15f), (pm.easyJoystick.xAxisGravity, pm.easyJoystick.speed.x, pm.easyJoystick.speed.y));
+        Assert.False(GlobalGameHandler.isPlayerFlying);
+        Assert.Same(guard, PlayerManager.Target);
     }
 
     [Fact]
